When the shark counter runs well past the next frenzy size, typically because the warp grid was shut down while units kept dying, every point goes into a single enormous exo, and the alert only shows a figure such as 500%. A frenzy should be worth exactly its own size, with surplus points kept for later ones. Frenzies should launch only on full game minutes, at most one each, so players can recover in between. Once one is due, the alert should stop at 100%, say how many are waiting if several are, and show the time to launch unless the warp grid is down. Existing saves must keep loading.

The per-second logic treats NextFrenzySize purely as a trigger. Once the counter reaches it and the warp grid is up, the method copies the whole of AccumulatedSharkPoints into points, sets the counter to zero and builds the exo budget from that copy. The size that was reached plays no part in the strength of the exo. The class comment says something else, namely that an exo of that size is sent, so the behaviour and its own description already disagree.

In ordinary play the gap is small, because the check runs every game second and the counter rarely gets far past the threshold. It becomes large when the launch is held back. The method returns early while GetIsWarpGridShutDown is true, and deaths probably keep adding points during that time. When the grid comes back, everything that piled up leaves as one exo, in the first second that allows it.

Take a next size of 100, 500 accumulated points, an AI progress of 50 and an intensity factor of 1. ExoBudgetPerSharkPoint is 10, so the present lines compute 500 times 10 times 50, a budget of 250000. The counter drops to zero and the next size grows once, to 150. Five frenzies' worth of blood produces one step of growth and one blow that the player has no staged way of answering.

I want the frenzy to spend only its own size. points becomes NextFrenzySize, and the counter is reduced by that amount instead of being cleared. With the same input the first budget is 100 times 10 times 50, which is 50000, and 400 points stay behind. The next size is 150, so another frenzy is due, worth 75000, leaving 250. The one after that needs 225, is worth 112500 and leaves 25, and the size moves on to 337.

Carrying points over is not enough by itself. The method runs once per game second, so the three frenzies above would leave in three consecutive seconds and arrive as practically the same lump. There has to be a gap between them, and the question is where the method gets its sense of time from.

The obvious answer is to remember the second of the last frenzy. That value would have to be saved, otherwise a reload would forget it and could launch early, and a running game and a reloaded one would behave differently. Saving it means extending the state string, which existing saves rest on. I would rather leave that string alone for something this small.

The game clock already gives a shared rhythm. If a frenzy may launch only when GameSecond is a multiple of FrenzyIntervalSeconds, set to 60, two frenzies are always at least a minute apart, and the rule needs no memory at all. The two serialized fields keep their names and types. An older save with a large counter simply works off its backlog once it is loaded.

The cost is that an ordinary frenzy also waits for the next full minute. Points that fill the counter at second 130 lead to a launch at second 180, where today the exo leaves straight away. The wait can be anything from nothing to just under a minute, depending on when the counter fills. I accept that, since it gives the player a moment to react, and a separate rule for the first frenzy would bring back the need to remember when the last one went out.

The warp grid check stays ahead of the clock check, and both come before any points are spent. A minute that passes while the grid is down therefore costs nothing: the counter is untouched and the frenzy goes out on the first full minute after the grid returns. The log line keeps its wording, but the points it reports are now the size of the frenzy.

The alert has to follow, because its present percentage is points times 100 divided by the next size, with no upper limit. For 500 points against 100 it reads 500%, which would be misleading once the exo is only as large as its size. I keep that division while no frenzy is due and show 100% otherwise. Below a full counter the text comes out as before: 75 points against 100 still gives 75% in the same brackets.

For a due frenzy the alert can also say what is coming. Multiplying sizes out would be wrong, because each launch raises the next threshold, so CountFrenziesDue walks through the same steps the launches will take. For 500 against 100 it subtracts 100, 150 and 225 and stops at 25, giving 3, shown as x3. One due frenzy gets no multiplier. The walk needs a positive size to finish, and the existing division already depends on the size not being zero.

That walk and the launch must agree on how sizes grow, so the growth rule moves into GetFrenzySizeAfter and both use it. It keeps the present arithmetic of adding half the size, rounded down by the shift, and stopping at MaximumFrenzySize. The countdown goes through Configuration.ToTimespanString, which the log line already uses for game time, so digits and a multiplier are all that is added and no new language key is needed. While the grid is down I leave the time out, since the launch would not happen at that moment.

The methods the plot data class calls keep their signatures, and I have no reason to touch the intensity and death helpers that the B variant shares. The class comment, the summary of the per-second method and the alert summary all describe the launch, so they need to state the new rule. It is also worth noting at the counter itself that it can hold more than one frenzy, because the next reader would otherwise expect it to be cleared.

A test should pin the sequence for 500 points and a size of 100: launches of 100, 150 and 225 on three consecutive full minutes, with 25 points left and a next size of 337. It should check that nothing launches at second 130 although the counter is full, and that the countdown there stands for 50 seconds. A counter exactly equal to the size should launch and end at zero. A shut-down grid on a full minute should leave counter and size alone, with the alert showing 100% and no time.

@@ -5,8 +5,11 @@
 /// <summary>
 /// The Shark plot: the AI smells blood. Units marked for it feed the plot when they die: they can
 /// raise AI progress at once, send an immediate exo scaled by AI progress, and add shark points.
-/// Shark points fill a counter; once it reaches the next frenzy size an exo of that size is sent and
-/// the next size grows. The per-AI plot intensity (1 to 10, 4 is normal) scales everything.
+/// Shark points fill a counter. Once it reaches the next frenzy size a frenzy is due: on the next full
+/// game minute an exo of that size is sent, its points leave the counter and the next size grows.
+/// Points beyond that size stay and count toward the next frenzy, so a large backlog goes out as
+/// several frenzies, at most one a minute, and not as one huge exo.
+/// The per-AI plot intensity (1 to 10, 4 is normal) scales everything.
 /// </summary>
 public class AIPlotLogic_Shark
 {
@@ -21,8 +24,18 @@
     /// Exo budget per shark point of a frenzy, before AI progress and intensity.
     /// </summary>
     private const int ExoBudgetPerSharkPoint = 10;
+    /// <summary>
+    /// Frenzies only launch when the game second is a multiple of this. The rhythm comes from the game
+    /// clock and not from the time of the last frenzy, so nothing more has to be saved for it and a
+    /// reloaded game launches at the same seconds.
+    /// </summary>
+    private const int FrenzyIntervalSeconds = 60;
 
     //--SERIALIZED
+    /// <summary>
+    /// Points not yet spent on a frenzy. This can be enough for several frenzies, for example after
+    /// the warp grid has been shut down for a while.
+    /// </summary>
     public int AccumulatedSharkPoints = 0;
     public int NextFrenzySize = StartingFrenzySize;
     //----------
@@ -62,7 +75,9 @@
     }
 
     /// <summary>
-    /// Launches the frenzy exo once the points reach its size. DO NOT PROCESS AI CODE during this.
+    /// Launches the frenzy exo on the first full game minute at which the points reach its size and
+    /// the warp grid is up. At most one frenzy goes out per minute; points it does not use are kept.
+    /// DO NOT PROCESS AI CODE during this.
     /// </summary>
     public void PerformPerGameSecondMainThreadLogic()
     {
@@ -74,18 +89,54 @@
         if ( MinorFactionLogic_ShowdownDevices.Instance.GetIsWarpGridShutDown() )
             return;
 
-        int points = this.AccumulatedSharkPoints;
-        this.AccumulatedSharkPoints = 0;
+        // Keeps the frenzies of a backlog apart, and gives the alert a launch time to count down to.
+        if ( Game.Instance.GameSecond % FrenzyIntervalSeconds != 0 )
+            return;
+
+        // Only the points this frenzy is made of are spent, the rest counts toward the next one.
+        int points = this.NextFrenzySize;
+        this.AccumulatedSharkPoints -= points;
         int budget = ( ( FInt )( points * ExoBudgetPerSharkPoint * GetStrongestAIProgress() ) * GetIntensityFactor( intensity ) ).IntValue;
         if ( Game.Instance.GameSettings.EnableAdvancedLogging )
             Configuration.WriteToInfoFile( "LogicLog_AIPlot_Shark.txt", "Shark frenzy from " + points + " shark points, exo budget " + budget +
                 "; Game Time: " + Configuration.ToTimespanString( Game.Instance.GameSecond ) + Environment.NewLine );
         EventAttackLogic.Instance.TriggerQuickExo( budget, false, null );
 
-        // Each frenzy makes the next one take half as many points again, up to the cap.
-        this.NextFrenzySize += this.NextFrenzySize >> 1;
-        if ( this.NextFrenzySize > MaximumFrenzySize )
-            this.NextFrenzySize = MaximumFrenzySize;
+        this.NextFrenzySize = GetFrenzySizeAfter( this.NextFrenzySize );
+    }
+
+    /// <summary>
+    /// Each frenzy makes the next one take half as many points again, up to the cap.
+    /// </summary>
+    private static int GetFrenzySizeAfter( int FrenzySize )
+    {
+        return Math.Min( FrenzySize + ( FrenzySize >> 1 ), MaximumFrenzySize );
+    }
+
+    /// <summary>
+    /// How many frenzies the current points pay for, with the size growing after each one just as it
+    /// does when they launch; 0 while the counter is still filling.
+    /// </summary>
+    private int CountFrenziesDue()
+    {
+        int pointsLeft = this.AccumulatedSharkPoints;
+        int frenzySize = this.NextFrenzySize;
+        int frenziesDue = 0;
+        while ( pointsLeft >= frenzySize )
+        {
+            pointsLeft -= frenzySize;
+            frenzySize = GetFrenzySizeAfter( frenzySize );
+            frenziesDue++;
+        }
+        return frenziesDue;
+    }
+
+    /// <summary>
+    /// Game seconds until the next launch time, from 1 up to the full interval.
+    /// </summary>
+    private static int GetSecondsUntilNextLaunchTime()
+    {
+        return FrenzyIntervalSeconds - (int)( Game.Instance.GameSecond % FrenzyIntervalSeconds );
     }
 
     /// <summary>
@@ -101,7 +152,9 @@
     }
 
     /// <summary>
-    /// Shows how far the frenzy counter is once it is half full.
+    /// Shows how far the frenzy counter is once it is half full. When it is full, this also shows how
+    /// many frenzies are waiting if there are several, and the time until the next one launches.
+    /// That time is left out while the warp grid is shut down, as nothing launches until it is back.
     /// </summary>
     public void CheckForAlertsToAdd( List<IncomingWaveInfo> AlertList )
     {
@@ -109,8 +162,20 @@
             return;
         if ( this.AccumulatedSharkPoints < ( this.NextFrenzySize >> 1 ) )
             return;
-        int percentDone = this.AccumulatedSharkPoints * 100 / this.NextFrenzySize;
-        AlertList.Add( new IncomingWaveInfo( Language.Current.GetValue( "IncomingEventAttack" ) + " (" + percentDone + "%) " + Language.CurrentAIPlots.GetValue( AIPlot.EXP5_Shark.ToString() ),
+        int frenziesDue = this.CountFrenziesDue();
+        string status;
+        if ( frenziesDue <= 0 )
+            status = ( this.AccumulatedSharkPoints * 100 / this.NextFrenzySize ) + "%";
+        else
+        {
+            // Points beyond the size do not make this frenzy any bigger, so it never shows more than 100%.
+            status = "100%";
+            if ( frenziesDue > 1 )
+                status += " x" + frenziesDue;
+            if ( !MinorFactionLogic_ShowdownDevices.Instance.GetIsWarpGridShutDown() )
+                status += ", " + Configuration.ToTimespanString( GetSecondsUntilNextLaunchTime() );
+        }
+        AlertList.Add( new IncomingWaveInfo( Language.Current.GetValue( "IncomingEventAttack" ) + " (" + status + ") " + Language.CurrentAIPlots.GetValue( AIPlot.EXP5_Shark.ToString() ),
             AlertsWindow.WARP_ME, Game.Instance.LocalCurrentPlanetNonSim ) );
     }
 
